The device finder test does not leave the process and the disk as it found them. It replaces the resource list environment variable and then clears it, so any value set before the run is lost for later tests. It also creates the temp folder and the config store before the try block, so a failing setup step leaves the folder behind. Both should be restored or removed on every path.

FinderListsMatchingModulesAndSavedConnections prepares everything before it enters its try block. It creates a fresh temp folder, writes resources.txt, builds an AgilentIviConfigStore on store.xml, saves the "Bench" logical name and points Visa.ResourceManager.ResourcesVariable at the file. Only the DeviceFinder work runs inside try. The finally block sets the variable to null and deletes the folder. This has two faults, and both concern the test's own cleanup. First, if File.WriteAllLines, the store constructor or SaveLogicalName throws, the folder already exists but finally never runs, so it stays in the temp directory. Second, finally always writes null. The variable is process-wide. If the runner or an earlier fixture had set it, for example to a shared resource list, the value is gone after this test, and any later test that relies on it gets a different resource manager.

My fix reads the variable's current value before anything else and writes that value back in finally. For a variable that was unset, GetEnvironmentVariable returns null and SetEnvironmentVariable with null removes it, so the common case behaves exactly as it does today. I also move the folder creation, the file write, the store setup and the variable assignment inside try, so finally runs on every failure after the folder name is chosen. An alternative is to keep the setup outside and add a second try around it. That duplicates the cleanup and is harder to read than one try that covers the whole test.

Moving CreateDirectory into try creates an edge case. If CreateDirectory itself fails, Directory.Delete in finally would throw DirectoryNotFoundException and hide the real error. So the delete only runs when Directory.Exists(folder) is true. Restoring the variable is safe even if it was never changed, because it only writes back the value read at the start. The comment about the variable being process-wide now explains why the earlier value is kept, and it sits next to the line that saves it.

Take two examples. With the variable unset beforehand, the present lines set it to the temp file and then to null, and the new lines set it to the temp file and then back to null, so the result is the same. With the variable set to some path P beforehand, the present lines leave it unset afterwards, while the new lines leave it as P. If SaveLogicalName throws, the present lines leave the folder holding resources.txt and possibly store.xml on disk. The new lines delete it and still report the original exception.

The assertions stay the same. One module at "PXI0::1-0.0::INSTR" with model "M9018A", and one logical name "Bench". The test's checks are unchanged. Only its setup and teardown change.

@@ -49,21 +49,23 @@
         public void FinderListsMatchingModulesAndSavedConnections()
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
-            string resources = Path.Combine(folder, "resources.txt");
-            File.WriteAllLines(resources, new string[] {
-                "PXI0::1-0.0::INSTR 15BC:123C",
-                "PXI0::2-0.0::INSTR 15BC:9999",
-                "USB0::0x15BC::0x123C::INSTR 15BC:123C" });
-            AgilentIviConfigStore store = new AgilentIviConfigStore(Path.Combine(folder, "store.xml"));
-            // One logical name is saved, pointing at the first listed resource, so LogicalNames is
-            // expected to hold exactly that entry.
-            store.SaveLogicalName("Bench", "bench chassis", "PXI0::1-0.0::INSTR");
-            // The variable is process-wide, which is why finally clears it as well as deleting the
-            // folder.
-            Environment.SetEnvironmentVariable(Visa.ResourceManager.ResourcesVariable, resources);
+            // The variable is process-wide, so its earlier value is kept here and put back in
+            // finally, together with deleting the folder.
+            string previousResources = Environment.GetEnvironmentVariable(Visa.ResourceManager.ResourcesVariable);
             try
             {
+                Directory.CreateDirectory(folder);
+                string resources = Path.Combine(folder, "resources.txt");
+                File.WriteAllLines(resources, new string[] {
+                    "PXI0::1-0.0::INSTR 15BC:123C",
+                    "PXI0::2-0.0::INSTR 15BC:9999",
+                    "USB0::0x15BC::0x123C::INSTR 15BC:123C" });
+                AgilentIviConfigStore store = new AgilentIviConfigStore(Path.Combine(folder, "store.xml"));
+                // One logical name is saved, pointing at the first listed resource, so LogicalNames is
+                // expected to hold exactly that entry.
+                store.SaveLogicalName("Bench", "bench chassis", "PXI0::1-0.0::INSTR");
+                Environment.SetEnvironmentVariable(Visa.ResourceManager.ResourcesVariable, resources);
+
                 DeviceFinder finder = new DeviceFinder("PXI?*INSTR", DriverWrapper.VidPidToModelMap, store);
                 // Of the three listed resources, only the first is expected back, with its model
                 // taken from the id-pair map.
@@ -76,8 +78,11 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable(Visa.ResourceManager.ResourcesVariable, null);
-                Directory.Delete(folder, true);
+                Environment.SetEnvironmentVariable(Visa.ResourceManager.ResourcesVariable, previousResources);
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
